The command that opens the import data form only works in audits whose navigation tree calls that form "fundamental data". Where a template names it differently, the menu entry does nothing. Let whoever creates the command choose the form name, while existing menu entries behave as they do today.

The command passes the literal "fundamental data" to FindMvForm, and the comment above that call says the match is on the exact name and that nothing is queued when no form matches. The constructor takes only a description, so whoever creates the command has no say in which form it targets. With a tree whose import form is called "trial balance", the lookup most likely returns null and the click ends without any visible effect.

I want the name to be a property of the command instance, so I take it as a second, optional constructor argument and keep it in a readonly field. The other candidate is the parameter of Execute, which comes from the XAML CommandParameter. I prefer not to use it: a binding may already pass something there that has been harmless so far, and giving it a meaning now could change what such a menu entry does. The target form is also fixed when the menu is built, not at click time, which suits the constructor better.

The default has to be the present name. AuditContentViewModel creates the command with the menu text alone, and that call still compiles and still looks up "fundamental data". Constructing it with "trial balance" as the second argument makes the same lookup search for "trial balance" instead. A name that matches nothing still queues nothing. I do not normalise the name or fall back to the default when a chosen form is missing, because opening a different form from the one asked for would be more confusing than opening none.

The class summary and the lookup comment both speak of the fundamental data form as the only target, so they have to change too. A test should pin down that omitting the name searches for "fundamental data", that a given name reaches FindMvForm unchanged, and that an unmatched name leaves the queue untouched.

@@ -4,17 +4,29 @@
 namespace WeltaTix.Commands
 {
     /// <summary>
-    /// Go to the fundamental data form 
+    /// Go to the import data form, by default the fundamental data form
     /// </summary>
     class GoToImportDataFormCommand : BaseCommand
     {
         /// <summary>
+        /// Name of the form that is opened when no other name is given.
+        /// </summary>
+        private const string DefaultFormName = "fundamental data";
+
+        /// <summary>
+        /// Name of the form in the navigation tree that this command opens.
+        /// </summary>
+        private readonly string formName;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="commandDescription"></param>
-        public GoToImportDataFormCommand(string commandDescription)
+        /// <param name="formName">Exact name of the form to open, as it appears in the navigation tree.</param>
+        public GoToImportDataFormCommand(string commandDescription, string formName = DefaultFormName)
         {
             this.CommandDesecription = commandDescription;
+            this.formName = formName;
         }
 
         /// <summary>
@@ -28,11 +40,11 @@
             AuditStorageUnit.TAuditStorageUnit auditStorageUnit = App.auditApp.ActiveStorageUnit;
             if (auditStorageUnit != null)
             {
-                // The form is looked up by the exact name "fundamental data" in the navigation
-                // tree. If no form matches, nothing is queued.
+                // The form is looked up by the exact name given to the constructor in the
+                // navigation tree. If no form matches, nothing is queued.
                 MvNavigationTreeUnit.TMvFormItemMd mvFormMd =
                  MvNavigationTreeUnit.TMvFormItemMd.FindMvForm(
-                    auditStorageUnit.GetTreeModel(false), "fundamental data");
+                    auditStorageUnit.GetTreeModel(false), this.formName);
                 if (mvFormMd != null)
                 {
                     // The flag is set before queuing, so it is already in place when the queued
